When a table in the DRARIREL report ends without a panel, the errors it met are silently dropped, so the user sees a result that looks clean or is simply empty. Errors are also lost when there is no report window to show the panels in. Every error met by any table that ran should reach the user in the error window, whether or not the table has a panel and whether or not the report window is there. If no table yields a panel, the report window should keep what it shows instead of switching to an empty result.

Run creates a panel for each table in frm._reports, collects the panels in rusList and the errors in er, puts the panels in the report window, and finally opens FrmReportError if er.ExistError is true. The errors come last, and two earlier exits can keep them from getting there.

The first exit is in the loop. When rep.Create() returns null, the continue skips both rusList.Add and er.Merge, so the table loses its errors along with its panel. That is the worst moment to lose them, since a table that cannot produce a panel is probably one that met a problem. The second exit is the return on a null app.ReportMain. It is there because the panels have nowhere to go, but it leaves the whole method, so errors already gathered in er are never shown either.

Take three tables, where the second gives no panel and has one error while the other two are clean. Today er only receives the results of the first and third, ExistError should be false, and the user gets two panels with no hint that the third one is missing for a reason. With the merge done for every table, er holds that one error, rusList still has two panels in the same order, and the error window opens over them.

Now take a single table with no panel and one error. Today rusList is empty, yet a FrmReportResult is still built from it and takes the place at column 1, row 0, so the previous content gives way to an empty page and nothing explains it. Afterwards the window is left alone when rusList.Count is 0, and the error window appears. If such a table has no errors either, Run ends quietly. That is a trade-off, but an empty page says no more than that, and Run already ends quietly when frm._reports is null.

I could fix this in place by moving the merge above the null check and wrapping the window code in a condition. The trouble is that Run mixes three jobs, and a return meant for one of them cancels the next. Splitting it into CreatePanels, ShowPanels and ShowErrors makes each early return end only its own step, and Run then reads as the sequence it is. The helpers are private and static, so the plug-in's public surface stays as it is.

The merge has to stay after rep.Create(), as it is now, because creating the panel may itself add errors. It now also runs for tables whose Create gave null, so I have to check that ErrResult is filled in for those, or that Merge accepts a null. I take ReportErrResult to be a class, which lets CreatePanels fill the er that Run passes in. The reports parameter is an IEnumerable, since the method only walks through it.

In ShowPanels I cast app.ReportMain first and return if the result is null. That covers the missing window, and also a window of another type, which today would fail on reportMain.btnBack. FrmReportResult is then built only when there is a place for it; its constructor probably has no effect that anyone relies on without a window, but that is worth a look. I leave the replaced control undisposed, as today, because btnBack probably leads back to it. The comment at the top of the file needs to state the new rule about errors.

A test should pin down four cases: a mix of tables with and without panels, where every error arrives and panel order holds; only tables without panels, where position (1, 0) keeps its control and btnBack is not touched; a null ReportMain with errors, where the error window still opens; and clean tables with panels, where the result page appears and no error window does.

@@ -2,7 +2,8 @@
 // plug-in interface. This is its entry class, which ReportPlugin.LoadPlugins finds in the Plugins
 // folder under the name "DRARIREL" (PlugInCol.DRARIREL). Like 069's IxbeLorReport it runs the
 // tables its ReportFilter picks under the progress form, then shows their panels in the report
-// window and any errors they met.
+// window. The errors the tables met are shown whenever there are any, also those of a table that
+// gives no panel and also when there is no report window to put the panels in.
 using System.Collections.Generic;
 using CircuitDesignPackage.Data;
 using CircuitDesignPackage.Document;
@@ -38,27 +39,46 @@
             if (frm._reports == null) return;
 
             ReportErrResult er = new ReportErrResult();
+            List<XtraUserControl> rusList = CreatePanels(frm._reports, er);
+
+            if (rusList.Count > 0) ShowPanels(app, doc, rusList);
+            ShowErrors(app, er);
+        }
+
+        // Gives the panels of the tables that have one and gathers the errors of all tables in er.
+        private static List<XtraUserControl> CreatePanels(IEnumerable<AboveReport> reports, ReportErrResult er)
+        {
             List<XtraUserControl> rusList = new List<XtraUserControl>();
-            foreach (AboveReport rep in frm._reports)
+            foreach (AboveReport rep in reports)
             {
                 XtraUserControl control = rep.Create();
-                if (control == null) continue;
-
-                rusList.Add(control);
+                // A table without a panel can still have met errors, so its result is merged too.
                 er.Merge(rep.ErrResult);
+                if (control != null) rusList.Add(control);
             }
 
+            return rusList;
+        }
+
+        // Puts the panels in the report window in place of what it shows. Does nothing when there is
+        // no report window.
+        private static void ShowPanels(IApp app, ReportDocument doc, List<XtraUserControl> rusList)
+        {
+            FrmReportMain reportMain = app.ReportMain as FrmReportMain;
+            if (reportMain == null) return;
+
             FrmReportResult ui = new FrmReportResult(app, rusList, doc);
-
-            if (app.ReportMain == null) return;
-            FrmReportMain reportMain = app.ReportMain as FrmReportMain;
             reportMain.btnBack.Visible = true;
             reportMain.Text = app.Localizer.GetCaption(MenuStrings.창_보고서);
             System.Windows.Forms.Control old = reportMain.tableLayoutPanel1.GetControlFromPosition(1, 0);
             if (old != null) reportMain.tableLayoutPanel1.Controls.Remove(old);
             reportMain.tableLayoutPanel1.Controls.Add(ui, 1, 0);
             ui.Dock = System.Windows.Forms.DockStyle.Fill;
+        }
 
+        // Opens the error window when the tables met any errors.
+        private static void ShowErrors(IApp app, ReportErrResult er)
+        {
             if (er.ExistError)
             {
                 FrmReportError frmErr = new FrmReportError(app, er);
